While the user moves the mouse to pick the end of the break line, every repaint of the preview works out the same snapped cursor position twice and converts the start point to screen coordinates up to three times. All of that runs again on each paint, for one short line, so it adds needless work exactly where the preview should follow the hand. Each repaint should do this work once. The preview should keep its look: same lines, colours, length label and drawing order, and existing ways of calling the drawing methods must keep working.

The hot path here is painting. While the end point is being picked, Draw runs for every repaint, which in practice probably means for nearly every mouse movement. Anything it does twice is therefore paid for continuously while the user is aiming, and that is the place to save.

Draw begins by calling DrawStart, and the header says both methods snap the cursor by the same ResetPoint rules. After DrawStart returns, Draw starts over: it calls Client2Revit on m_ptCur, goes through the angle, ortho and axis branches again with the matching JigFuncs call, and in the angle and ortho branches writes m_ptCur again through Revit2Client. By then the cursor has already been snapped, so this second round mostly recovers a point that was known a moment earlier and then thrown away.

The start point suffers in the same way. DrawStart converts StartPoint with Revit2Client for the black line, converts it again for the length label when DrawSize is on, and Draw converts it once more for its own line. StartPoint does not move during a paint, so one conversion is enough. I assume these conversions and the JigFuncs calls consult the active view, which would make them dearer than plain arithmetic, but they are redundant whatever they cost.

The cause is structural: the snapped point is a local of DrawStart, and Draw has no way to get at it. I put the shared work in a private DrawPreview that takes a flag. Draw passes true and DrawStart passes false, and the flag decides only whether the extra line in the JigPen colour is painted at the end. Everything before that point is common, so the snapped point, the converted start and the XLine2D object are simply locals that both lines use.

I considered remembering the snapped point in a field and skipping the snap whenever the cursor has not moved. That would save more on idle repaints, but the view can be zoomed or panned under a still cursor, and the same pixel then means a different model point. Such a cache would need to know about view changes, and a stale preview is worse than a slow one. Sharing within a single paint has no such risk, because nothing outlives the call.

Changing DrawStart to return the snapped point would also work, but it is public, and altering its return type touches a signature others may use. With the private method, both public signatures stay as they are. The break command constructs this jig in a using statement and calls PickEndPoint with a start point and a prompt, and neither of those changes.

The black line and the line in the JigPen colour share both endpoints, so it is tempting to drop the black one. I leave it. If the drawing surface is smoothed or the pen is partly transparent, the lower line shows through at the edges, and when MutilLineDist has entries the lower drawing is a different set of lines altogether. For the same reason I still make a fresh XGraphics for the second line, as Draw does now, so that whatever the label or DrawMutilLine may do to the first one cannot leak into it.

Two guards in Draw need care. The paintEventArgs null test comes after DrawStart has already used the same argument, so it protects nothing when a preview is really painted, and it can go. The m_ptCur.IsEmpty test is different: snapping can move the cursor to client position (0,0), which counts as empty, and Draw then leaves out its own line. I keep that test after the snap, so this odd case behaves as before.

Take a StartPoint of (0,0,3) and suppose axis snapping yields (5,0,0). Today the axis function runs once in each method, and Draw compares the start with (5,0,3), finds them different and paints its line. Under the new lines the axis function runs once, the same comparison is made with (5,0,3), and the line is painted to the same m_ptCur. With the label on, StartPoint goes through Revit2Client three times today and once afterwards.

Now let the snapped point be (0,0,0) with the same start. The comparison takes its Z from StartPoint, so it sets (0,0,3) against (0,0,3) and the coloured line is skipped, while the black drawing still happens. That holds both before and after. The comment explaining the plan-only comparison moves along with the test, and the comment about restoring the pen colour has to say that this now happens before the coloured line rather than at the end.

There is one small difference I accept. In the angle and ortho modes Draw currently snaps from a position already rounded to a pixel, and its comparison uses that converted position rather than the snapped point itself. Rounding could therefore, in principle, shift the coloured end by a pixel against the black one, or let a nearly zero-length line through. With one snap both lines end at the same pixel and the comparison uses the exact point. Other code that reads m_ptCur after a paint gets the once-snapped position, which I expect to be harmless but which still has to be checked.

A test needs a live Revit view or stand-ins for the conversion and snapping functions. With stand-ins I would pin one snap and one start conversion per Draw in each mode, with the label on and off. I would also pin that DrawStart alone never paints the coloured line, that Draw paints it after the black drawing, that it is still painted when MutilLineDist has entries, and that it is absent when start and cursor coincide in plan.

@@ -1,9 +1,9 @@
 /*
  * Runs the interactive preview line used to pick a break line across pipes. PickStartPoint records
  * the caller's start point, then PickEndPoint lets the user click an end point or type a length.
- * While JigStage is eEndPt, Draw and DrawStart snap the cursor by the same ResetPoint rules as
- * GetResetPoint and paint the preview. Both pick methods set JigStage back to eNoOper when they
- * finish.
+ * While JigStage is eEndPt, Draw and DrawStart share one pass that snaps the cursor once per paint,
+ * by the same ResetPoint rules as GetResetPoint, and paints the preview from that single result.
+ * Both pick methods set JigStage back to eNoOper when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -136,40 +136,18 @@
         }
         public override void Draw(PaintEventArgs paintEventArgs)
         {
-            DrawStart(paintEventArgs);
-            if (!(m_ptCur.IsEmpty || paintEventArgs == null) && JigStage == EStage.eEndPt)
-            {
-                XYZ pt = Client2Revit(m_ptCur);
-                XYZ ptTmp = pt;
-                if (ResetPoint == EResetPoint.eByAngle)
-                {
-                    pt = JigFuncs.GetProjectPoint(this.UiDoc, pt, this.StartPoint, LineAngle);
-                    m_ptCur = Revit2Client(pt);
-                }
-                else if (ResetPoint == EResetPoint.eByOrtho)
-                {
-                    pt = JigFuncs.GetOrthoPoint(this.UiDoc, pt, this.StartPoint);
-                    m_ptCur = Revit2Client(pt);
-                }
-                else if (ResetPoint == EResetPoint.eByAxis)
-                {
-                    XYZ pt2 = JigFuncs.GetAxisPoint(UiDoc, pt, StartPoint);
-                    if (pt2 != null)
-                    {
-                        ptTmp = pt2;
-                    }
-                }
-                // The comparison is in plan only, because the snapped point is given StartPoint's
-                // Z. So start (0,0,3) and cursor (0,0,0) count as equal, and no line is drawn.
-                if (!this.StartPoint.IsAlmostEqualTo(new XYZ(ptTmp.X, ptTmp.Y, this.StartPoint.Z)))
-                {
-                    XGraphics graphics = new XGraphics(paintEventArgs.Graphics, JigPen);
-                    XLine2D dlinejig = new XLine2D(Revit2Client(StartPoint), m_ptCur);
-                    dlinejig.Draw(graphics);
-                }
-            }
+            DrawPreview(paintEventArgs, true);
         }
         public void DrawStart(PaintEventArgs paintEventArgs)
+        {
+            DrawPreview(paintEventArgs, false);
+        }
+        /// <summary>
+        /// Runs on every repaint, so the cursor is converted and snapped a single time and all
+        /// preview lines are drawn from that result. bJigLine adds the line in the JigPen colour
+        /// that Draw puts on top of the black preview.
+        /// </summary>
+        private void DrawPreview(PaintEventArgs paintEventArgs, bool bJigLine)
         {
             base.Draw(paintEventArgs);
             // Before the end-point stage, or with no cursor position, only the base drawing is
@@ -202,8 +180,12 @@
                 }
             }
             XGraphics graphics = new XGraphics(paintEventArgs.Graphics, JigPen);
-            // The pen is switched to black for the preview, and its earlier colour is restored at
-            // the end.
+            // StartPoint does not move during a paint, so it is converted once and shared by the
+            // black line, the length label and the jig line.
+            var ptStartClient = Revit2Client(StartPoint);
+            XLine2D dlinejig = new XLine2D(ptStartClient, m_ptCur);
+            // The pen is switched to black for the preview, and its earlier colour is restored
+            // before the jig line is drawn.
             Color color = graphics.m_pen.Color;
             graphics.m_pen.Color = Color.Black;
             // With no MutilLineDist entries, a single line is drawn, optionally labelled with its
@@ -211,13 +193,12 @@
             // same two points.
             if (MutilLineDist.Count < 1)
             {
-                XLine2D dlinejig = new XLine2D(Revit2Client(StartPoint), m_ptCur);
                 dlinejig.Draw(graphics);
                 if (DrawSize)
                 {
                     double axisLength = this.StartPoint.DistanceTo(pt);
                     string value = string.Format("距起点:{0}mm", NumbericTools.feetTomm(axisLength));
-                    PELineJig.DrawLineSize(Revit2Client(StartPoint), Revit2Client(pt), value, graphics);
+                    PELineJig.DrawLineSize(ptStartClient, Revit2Client(pt), value, graphics);
                 }
             }
             else
@@ -225,6 +206,14 @@
                 DrawMutilLine(StartPoint, pt, graphics);
             }
             graphics.m_pen.Color = color;
+            // The comparison is in plan only, because the snapped point is given StartPoint's Z.
+            // So start (0,0,3) and cursor (0,0,0) count as equal, and no jig line is drawn.
+            if (bJigLine && !m_ptCur.IsEmpty
+                && !StartPoint.IsAlmostEqualTo(new XYZ(pt.X, pt.Y, StartPoint.Z)))
+            {
+                XGraphics jigGraphics = new XGraphics(paintEventArgs.Graphics, JigPen);
+                dlinejig.Draw(jigGraphics);
+            }
         }
     }
 }
